The GameObject list helpers drop information without telling anyone. An identifier that the lookup does not know simply disappears, the same-prefab check answers false without saying which objects broke the rule, and a prefab root that fails to unload leaves no trace at all. A capture command therefore cannot tell its user what to correct. Callers should be able to ask for the unknown identifiers, for every object that breaks the rule, and for the name and error text of each root that failed to unload. Calls that do not ask must behave exactly as they do today.

All three helpers decide something about individual entries and then throw that decision away. When `resolve` returns null, the identifier is skipped and the loop moves on. When an object has no prefab path or a different one, `AllSamePrefab` returns a bare false. When `PrefabUtility.UnloadPrefabContents` throws, an empty catch discards the exception. Each choice is sensible as control flow, but the caller ends up with less knowledge than the helper had a moment earlier.

The need comes from how these helpers are used. The prefab capture command resolves its targets, rejects them if they do not share one prefab, and unloads the roots. The scene capture command resolves its targets through a registry. Both take identifiers from command arguments, so a mistyped target is an ordinary event. With five targets and one typo, the caller gets four objects and has no direct way to name the missing one.

A caller could compare counts, but that is unreliable here. The documentation of `ResolveGameObjects` says identifiers that resolve to the same object add it once and that a blank string leads to no lookup. A shorter result is therefore not proof that something was unknown. Wrapping the lookup delegate to record nulls would work, but every caller would have to write that wrapper and repeat the duplicate handling around it.

I want the information to come out of the helpers without disturbing anyone who does not need it. An optional list, owned by the caller and defaulting to null, does that. The present calls still compile, the return types stay put, and a caller that passes nothing takes the same path as before. A result object would be tidier on paper, but it would force changes on callers that only want the list of objects.

Writing warnings to the console from inside the helpers is the other obvious route, and I reject it. These methods do not know whether an unknown identifier is a user mistake or an accepted gap, and a command probably wants the details in its own response. Throwing is worse still: the comment beside the lookup states that unknown identifiers are skipped without error, and callers may rely on partial results.

For identifiers, I report the trimmed form, because that is the string the lookup actually received. Take "Cube", "Gone" and " Gone " with only "Cube" known. Today the result is one object and nothing else. With a list supplied, the result is still that one object and the list gains exactly one entry, "Gone". Reporting it twice would only add noise to a message, so an entry already present is not added again.

That duplicate check uses `Contains` on the supplied list, not a separate set. It is linear, but lists of capture targets are probably short. It also lets one list gather unknown names across several calls without repeats. The comparison is ordinal, so "gone" and "Gone" count as two names, which is right because only the lookup can say whether case matters. Blank identifiers are not reported, since they never reach the lookup and name nothing.

The prefab check needs more thought, because it stops at the first offender. If it reported only that one, a user would fix it, run again and meet the next. When a list is supplied, the loop should therefore continue and gather every offender. When none is supplied, the early return stays, as one mismatch already settles the answer and further path queries would be wasted.

Continuing means deciding what a mismatch is measured against. The present code records the first non-empty prefab path as `sharedPath` and compares later ones to it, and I keep that reference. An object outside any prefab instance must never set it. I also have to avoid treating two empty paths as equal: if the first object has no path, both strings are empty and a plain `string.Equals` would accept it. The test for a non-empty path therefore guards both conditions.

Consider four objects: the first from "Assets/A.prefab", the second not from a prefab, the third from "Assets/B.prefab", the fourth from "Assets/A.prefab" again. Today the method returns false at the second object and never looks at the third. With a list, it still returns false, but the list holds the second and third objects in order. If the non-prefab object came first instead, it would be listed and "Assets/A.prefab" would still become the reference.

The final return has to change as well. Once the loop can run past a mismatch, a recorded `sharedPath` no longer implies success, so the answer must also require that no mismatch was found. I use a local flag for this and do not inspect the size of the supplied list, because the caller may hand over one that already has entries. An empty input still gives false with nothing reported, since there is no offender to name.

For unloading, the swallowed exception matters most, because a root that stays loaded probably keeps its preview scene open. I keep the guarantee that one bad root does not stop the others, and record the root's name with the exception message. If a root called "Crate" fails with the message "bad root", the caller receives "Crate: bad root", where today it receives nothing. A string suits this better than the object, which may no longer be usable after a failed unload.

That same doubt decides when the name is read. Reading `root.name` inside the catch could throw if the root was destroyed before the error surfaced, and that exception would escape and break the very guarantee the catch provides. I read it before the attempt. The id set already makes sure a root is tried once, so several objects under one root yield at most one failure line.

Tests should pin the opt-in nature first: each method that returns a value must give the same one when called with and without a list. Then they should cover the repeated unknown identifier with stray spaces, a pre-filled list that keeps its entries, a non-prefab object in first position, and two offenders after a valid object. The unload failure is harder to provoke, so it still has to be checked which root reliably makes Unity throw. One misuse deserves a warning in the documentation: the list for mismatches must not be the list being checked, because it would grow while the loop walks it.

@@ -3,7 +3,10 @@
  * through a caller-supplied lookup, check that a set of objects are instances of one prefab asset,
  * and unload prefab contents that were loaded into preview scenes. The lookup passed to
  * ResolveGameObjects decides what an identifier means, and these methods keep no state between
- * calls.
+ * calls. Each method can also fill an optional list owned by the caller with what it would
+ * otherwise drop silently: identifiers the lookup did not know, objects that break the same-prefab
+ * rule, and roots that could not be unloaded. Leaving the list out changes nothing else, and the
+ * methods only ever append to it.
  */
 using System.Collections.Generic;
 using System;
@@ -20,8 +23,15 @@
         /// identifiers that resolve to the same object add it once. For example, ["Cube", " Cube ",
         /// ""] calls resolve twice with "Cube" and, if both calls return one object, yields a
         /// single entry.
+        /// When a list is passed as unresolved, each identifier the lookup did not know is added to
+        /// it once, trimmed and in order of first appearance. Blank identifiers name nothing and
+        /// are not reported. For example, ["Cube", "Gone", " Gone "] with only "Cube" known adds
+        /// the single entry "Gone".
         /// </summary>
-        internal static List<GameObject> ResolveGameObjects(List<string> identifiers, Func<string, GameObject> resolve)
+        internal static List<GameObject> ResolveGameObjects(
+            List<string> identifiers,
+            Func<string, GameObject> resolve,
+            List<string> unresolved = null)
         {
             List<GameObject> resolved = new List<GameObject>();
             if (identifiers == null || resolve == null)
@@ -44,11 +54,16 @@
                 {
                     continue;
                 }
-                // A null from resolve means the identifier is unknown, and it is skipped without
-                // error.
+                // A null from resolve means the identifier is unknown. It is skipped without error,
+                // and reported only when the caller asked for the unknown ones.
                 GameObject gameObject = resolve(identifier);
                 if (gameObject == null)
                 {
+                    // Contains compares ordinally, so names that differ only in case stay apart.
+                    if (unresolved != null && !unresolved.Contains(identifier))
+                    {
+                        unresolved.Add(identifier);
+                    }
                     continue;
                 }
                 int instanceId = gameObject.GetInstanceID();
@@ -64,14 +79,22 @@
         /// True only when every non-null object sits under a prefab instance whose nearest instance
         /// root comes from the same asset path, compared ordinally. One non-prefab object makes it
         /// false, and an empty or all-null list is false because no path is ever recorded.
+        /// When a list is passed as mismatched, checking goes on past the first object that breaks
+        /// the rule, and every such object is added in order. The first prefab path found is the
+        /// one the others are measured against; an object outside any prefab instance never sets
+        /// it. The returned value is the same with or without the list, which must not be the list
+        /// being checked.
         /// </summary>
-        internal static bool AllSamePrefab(List<GameObject> gameObjects)
+        internal static bool AllSamePrefab(
+            List<GameObject> gameObjects,
+            List<GameObject> mismatched = null)
         {
             if (gameObjects == null)
             {
                 return false;
             }
             string sharedPath = string.Empty;
+            bool foundMismatch = false;
             for (int index = 0; index < gameObjects.Count; index++)
             {
                 GameObject gameObject = gameObjects[index];
@@ -80,28 +103,38 @@
                     continue;
                 }
                 string prefabPath = PrefabUtility.GetPrefabAssetPathOfNearestInstanceRoot(gameObject);
-                if (string.IsNullOrEmpty(prefabPath))
-                {
-                    return false;
-                }
-                if (string.IsNullOrEmpty(sharedPath))
+                bool inPrefabInstance = !string.IsNullOrEmpty(prefabPath);
+                if (inPrefabInstance && string.IsNullOrEmpty(sharedPath))
                 {
                     sharedPath = prefabPath;
                     continue;
                 }
-                if (!string.Equals(sharedPath, prefabPath, StringComparison.Ordinal))
+                if (inPrefabInstance && string.Equals(sharedPath, prefabPath, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                // One mismatch settles the answer, so the remaining objects only matter to a caller
+                // that wants every offender.
+                if (mismatched == null)
                 {
                     return false;
                 }
+                mismatched.Add(gameObject);
+                foundMismatch = true;
             }
-            return !string.IsNullOrEmpty(sharedPath);
+            return !foundMismatch && !string.IsNullOrEmpty(sharedPath);
         }
 
         /// <summary>
         /// Each distinct root loaded into a preview scene is unloaded once; scene objects stay.
-        /// Errors are swallowed so one bad root does not stop the others from being unloaded.
+        /// Errors are never thrown, so one bad root does not stop the others from being unloaded.
+        /// When a list is passed as failures, each root that could not be unloaded adds one entry
+        /// made of its name, a colon and the error message, for example "Crate: bad root". Without
+        /// the list the errors are swallowed.
         /// </summary>
-        internal static void UnloadPrefabRoots(List<GameObject> gameObjects)
+        internal static void UnloadPrefabRoots(
+            List<GameObject> gameObjects,
+            List<string> failures = null)
         {
             if (gameObjects == null)
             {
@@ -126,12 +159,19 @@
                 int instanceId = root.GetInstanceID();
                 if (EditorSceneManager.IsPreviewSceneObject(root) && unloadedIds.Add(instanceId))
                 {
+                    // The name is read first because a root whose unload failed may already be
+                    // destroyed, and reading it in the catch block could then throw.
+                    string rootName = root.name;
                     try
                     {
                         PrefabUtility.UnloadPrefabContents(root);
                     }
-                    catch
+                    catch (Exception exception)
                     {
+                        if (failures != null)
+                        {
+                            failures.Add(rootName + ": " + exception.Message);
+                        }
                     }
                 }
             }
